When an internal permanent link is mapped, the result gives the content reference and the language. The remaining path, the other query parameters and the fragment exist only as an encoded value inside the external URL. Code that resolves the content reference to a public address therefore loses those parts, or has to take the external URL apart again.

The mapping result should expose the leftover parts directly. It should also give the complete address when handed the content's public URL, keeping any query or fragment that URL already has. External URLs must stay exactly as they are.

MappedInternalPermanentLink is a positional record with four members: ContentGuid, ExternalUrl, ContentLink and Language. The mapper works out one more thing on the way, the local string extra, which starts as the remaining path and picks up the leftover query parameters and the fragment. By the time the record is constructed, that string survives only as an encoded parameter of ExternalUrl. Nothing on the record returns it in a usable form.

That matters because ContentLink invites a second use of the result. A caller can take the content reference, ask the CMS for a public URL and use that in place of the external reference. PublicUrlResolver calls TryMapToExternal and receives the whole record, so it is probably the first place where this is of interest, though I still have to check what it does with the link today. Any such caller gets the address of the content item and silently drops whatever came after it.

Take an internal link whose remaining path is "sub/page", with a leftover x=1 and the fragment #top. Under the present lines extra becomes "sub/page?x=1#top" and goes into the external URL as sub%2Fpage%3Fx%3D1%23top. If the content resolves to /en/products/, the record offers nothing that leads from there to the full address. With the new lines, Extra holds Path "sub/page", Query "x=1" and Fragment "top", and AppendExtraTo("/en/products/") returns /en/products/sub/page?x=1#top.

The caller could instead parse ExternalUrl and read the parameter named by ExtraParameterName. That makes every consumer decode something the mapper had in plain form a moment earlier, and it ties them to the layout of the external reference. Another option is to add three more positional parameters to the record, but that changes its constructor and its deconstruction. An init property in the record body leaves both alone, so existing code that builds or takes apart the record keeps compiling.

I derive the parts by splitting the finished extra string rather than keeping the remaining path, the query and uri.Fragment as I meet them. The comment above the query handling says that the fragment is only appended when extra does not already contain '#', so a remaining path may bring a fragment of its own. Collecting the raw inputs separately would need that precedence a second time and could come to disagree with the external URL. Splitting the result means that both forms describe the same thing by construction.

The split cuts at the first '#' and then cuts the front piece at the first '?'. That order matters, because a question mark inside a fragment belongs to the fragment. The same split serves the content URL passed to AppendExtraTo, which is why the small record is named for URL parts in general and not only for the leftovers. Absent parts are empty strings, and Extra defaults to three of them, so a record built without the property still works and appends nothing.

Combining the two sides needs a few decisions. The paths are joined with exactly one slash, whether or not the content URL ends in one, and with no remaining path the content path is left untouched. Queries are joined with an ampersand, content side first, and a key present on both sides is kept twice, since I have no basis for choosing a winner. A fragment from the link replaces the one on the content URL, because it is the more specific request. So a content URL of /en/products/?v=2#intro with an extra of only "?x=1" gives /en/products/?v=2&x=1#intro.

Encoding needs care for the path alone. The remaining path is a query value and has probably been decoded once already, so "my page" can arrive with a real space in it. It could also still hold an escape such as my%20page if the link was encoded twice. I unescape each segment and then escape it, so both spellings come out as my%20page. Working per segment keeps the slashes as separators. The leftover query comes from QueryHelpers.AddQueryString, which already encodes it, so I pass it through.

What existing callers receive stays the same. The four constructor arguments are untouched, and so is the way extra is built. The record's generated equality now includes Extra, but two mapped results with the same ExternalUrl carry the same extra, so no comparison between them changes its outcome. The generated ToString gains a member, which would only show where somebody prints the record. The mapper is registered as a singleton, and the new code keeps no state, so that remains safe. AppendExtraTo expects a resolved URL. A caller whose content has none, or whose ContentLink is null, has to deal with that first.

Tests should pin the full combination with path, query and fragment, and a link with no leftovers, where a plain content URL comes back as it went in. They should also cover a content URL with its own query and fragment, a content URL without a trailing slash, and a remaining path that contains a space in both spellings. One more case should assert that ExternalUrl for the first example still carries the same encoded parameter, since that value is what the outside world sees.

@@ -2,10 +2,12 @@
  * Turns an internal permanent-link URL into an external reference built from the content GUID and
  * language. Any leftover path, other query parameters and the fragment are carried in a single
  * "extra" query parameter. TryMapToExternal also looks up the content reference for the GUID and
- * returns everything together in a MappedInternalPermanentLink.
+ * returns everything together in a MappedInternalPermanentLink, which can also put the leftover
+ * parts back on a public URL that has been resolved for the content.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using EPiServer.Core;
 using EPiServer.Web;
 using EPiServer.Web.Routing;
@@ -15,7 +17,67 @@
 
 namespace Dalnonix.Graph.Cms.Content.Mapping;
 
-internal record class MappedInternalPermanentLink(Guid ContentGuid, string ExternalUrl, ContentReference ContentLink, string Language);
+internal record class MappedInternalPermanentLink(Guid ContentGuid, string ExternalUrl, ContentReference ContentLink, string Language)
+{
+    /// <summary>
+    /// The remaining path, other query parameters and fragment of the internal URL, the same that
+    /// ExternalUrl carries in its extra parameter.
+    /// </summary>
+    public PermanentLinkUrlParts Extra { get; init; } = new(string.Empty, string.Empty, string.Empty);
+
+    /// <summary>
+    /// Completes a public URL resolved for the content with the parts held in <see cref="Extra"/>.
+    /// </summary>
+    public string AppendExtraTo(string contentUrl)
+    {
+        return PermanentLinkUrlParts.Parse(contentUrl).Append(Extra).ToUrl();
+    }
+}
+
+/// <summary>
+/// A URL cut at its first '#' and '?'. Query and Fragment leave out those separators, and a part
+/// that is absent is an empty string.
+/// </summary>
+internal record class PermanentLinkUrlParts(string Path, string Query, string Fragment)
+{
+    public static PermanentLinkUrlParts Parse(string url)
+    {
+        var (beforeFragment, fragment) = SplitAt(url, '#');
+        var (path, query) = SplitAt(beforeFragment, '?');
+
+        return new PermanentLinkUrlParts(path, query, fragment);
+    }
+
+    /// <summary>
+    /// Extends the path and the query with those of extra. A fragment in extra replaces this one.
+    /// </summary>
+    public PermanentLinkUrlParts Append(PermanentLinkUrlParts extra)
+    {
+        var path = extra.Path.Length > 0 ? Path.TrimEnd('/') + "/" + EscapePath(extra.Path.TrimStart('/')) : Path;
+        var separator = Query.Length > 0 && extra.Query.Length > 0 ? "&" : string.Empty;
+        var fragment = extra.Fragment.Length > 0 ? extra.Fragment : Fragment;
+
+        return new PermanentLinkUrlParts(path, Query + separator + extra.Query, fragment);
+    }
+
+    public string ToUrl()
+    {
+        var url = Query.Length > 0 ? Path + "?" + Query : Path;
+        return Fragment.Length > 0 ? url + "#" + Fragment : url;
+    }
+
+    // Segments are unescaped first so that one that is already percent-encoded is not encoded twice.
+    private static string EscapePath(string path)
+    {
+        return string.Join("/", path.Split('/').Select(segment => Uri.EscapeDataString(Uri.UnescapeDataString(segment))));
+    }
+
+    private static (string Before, string After) SplitAt(string value, char separator)
+    {
+        var index = value.IndexOf(separator);
+        return index >= 0 ? (value.Substring(0, index), value.Substring(index + 1)) : (value, string.Empty);
+    }
+}
 
 internal class PermanentUrlMapper
 {
@@ -65,7 +127,8 @@
         var extra = remainingPath.ToString();
         // For example, a remaining path "sub/page" with a leftover query "x=1" gives extra
         // "sub/page?x=1". A fragment "#top" is then appended unless extra already contains '#',
-        // and the result is encoded as the extra parameter.
+        // and the result is encoded as the extra parameter. The mapping also returns it, split into
+        // its parts.
         if (parsedQuery.Count > 0)
         {
             extra = QueryHelpers.AddQueryString(extra, parsedQuery);
@@ -83,7 +146,10 @@
 
         // Language is null when the query has none, and the content reference is null when the
         // mapper finds no link for the GUID.
-        urlMapping = new MappedInternalPermanentLink(contentGuid, externalUrl, internalLink?.ContentReference, language.Count > 0 ? language.ToString() : null);
+        urlMapping = new MappedInternalPermanentLink(contentGuid, externalUrl, internalLink?.ContentReference, language.Count > 0 ? language.ToString() : null)
+        {
+            Extra = PermanentLinkUrlParts.Parse(extra)
+        };
 
         return true;
     }
